The top gainer names are copied once from the SDK, and nothing says so when a copy is bad. A name the SDK leaves null or empty is taken over silently, and a copy that later differs from its source goes unnoticed until a lookup fails elsewhere. We want a trace warning naming each unset member when the class initializes, and a public TraceNameMismatches() that warns about every copy differing from the SDK now and returns how many there are. Existing names and values stay as they are. Initialization may wait until the class is first used.

The class takes each name from the SDK class when it first initializes, and its own comment admits the weak point: the fields are public and not readonly, and if the source is reassigned later the copy keeps the old value. So there are two ways to end up with a wrong name. The SDK member can be null or empty at the moment of the copy, or the two sides can part ways afterwards. Neither leaves any trace today.

The servlet name shows why this matters. The trading server uses SERVLET_NAME_LIST_TOP_GAINERS as the key when it registers the scanner. If that value is null, the registration probably fails with a complaint about a null key, and nothing in it points to this member. If the value is merely stale, nothing fails at registration at all, and the request simply does not match later.

For unset names the right moment is straight after the copy, because the warning then precedes whatever the bad value causes. A static constructor fits, since C# runs it after all the static field initializers. Wrapping every initializer in a checking helper would also work, but it would touch each line and repeat each member name as text. I keep the assignments untouched and only look at the results. The warning changes no value, so a null name stays null.

A static constructor has one side effect I accept. Without it the runtime may initialize the class somewhat earlier than the first access; with it, initialization happens exactly when a member is first used. The copy may therefore be taken slightly later, which matters only if someone reassigns the SDK fields in that gap. A custom trace listener that throws would also surface as a type initialization failure, but only when there is an unset name to report.

Drift cannot be caught at initialization, because it does not exist yet. It needs a check that can be asked for at any time, so I make TraceNameMismatches public and leave the moment to the caller. It returns the count so that a caller or a test can act on the result without reading trace output. The message gives both values and does not claim which side moved, since the copy here can be overwritten just as the source can. Turning the copies into properties that read through to the SDK would remove the drift, but it would change what callers get and stop them assigning, which goes well beyond diagnostics.

To find the names I use reflection over the public static string fields of this class. A handwritten list would be one more thing to keep in step, and the parameter count already shows that burden: it is a literal 31 that somebody edits by hand. The string filter leaves that integer out, and I say so in its comment, so nobody assumes the count is verified. The source is looked up by the same member name, which relies on the SDK members being fields, as the class comment describes them.

Take two inputs. If the SDK holds null for SERVLET_NAME_LIST_TOP_GAINERS, the present code stores null and says nothing; the new code stores null and warns that TopGainerBean.SERVLET_NAME_LIST_TOP_GAINERS has no value. If the SDK held "A" at initialization and is then set to "B", the copy is "A" both before and after my change. Calling TraceNameMismatches then warns that the copy holds 'A' while the SDK holds 'B', and returns 1 if every other name still agrees.

A test should pin that the method returns 0 when both sides agree, and 1 with a single warning after one SDK field is reassigned, restoring the field afterwards. The unset case needs a fresh process, because initialization happens only once. Trace calls are compiled in only where TRACE is defined, so the build settings still have to be checked; the returned count does not depend on that.

@@ -3,14 +3,19 @@
  * Constants namespace, so code there can read them without the SDK prefix. Every string member
  * reads the SDK member of the same name. The parameter count is the one literal this class owns.
  * No initializer reads another member of this class, so the order of the lines sets no dependency.
+ * After the initializers, the static constructor traces a warning for each name left unset.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace Constants
 {
     /// <summary>
     /// Each column name is copied from the matching IxbeLix.SDKAlgo.Constants.TopGainerBean field
     /// when this class is first initialized. These fields are public and not readonly, so any code
     /// can overwrite them. If the source is reassigned later, the copy here keeps the value it took
-    /// at initialization.
+    /// at initialization. TraceNameMismatches reports each copy that differs from its source.
     /// </summary>
     public class TopGainerBean
     {
@@ -60,7 +65,8 @@
         /// <summary>
         /// The literal 31 is kept here rather than read from the SDK, and it is not counted from
         /// the fields above. Adding or removing a name leaves it at 31 until someone edits it by
-        /// hand.
+        /// hand. The traces in this class look at string members only, so they do not check this
+        /// number.
         /// </summary>
         public static int NUMBER_OF_TOPGAINER_PARAMETERS = 31;
 
@@ -69,5 +75,46 @@
         /// names.
         /// </summary>
         public static string SERVLET_NAME_LIST_TOP_GAINERS = IxbeLix.SDKAlgo.Constants.TopGainerBean.SERVLET_NAME_LIST_TOP_GAINERS;
+
+        /// <summary>
+        /// Runs after every field initializer and traces a warning for each name that came from the
+        /// SDK null or empty. It changes no value.
+        /// </summary>
+        static TopGainerBean()
+        {
+            foreach (FieldInfo copy in GetNameFields())
+            {
+                if (string.IsNullOrEmpty((string)copy.GetValue(null)))
+                {
+                    Trace.TraceWarning("TopGainerBean.{0} has no value after the copy from the SDK.", copy.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for each name that differs from the SDK field of the same name at the
+        /// time of the call, and returns the number of such names. It changes no value.
+        /// </summary>
+        public static int TraceNameMismatches()
+        {
+            int mismatches = 0;
+            foreach (FieldInfo copy in GetNameFields())
+            {
+                string held = (string)copy.GetValue(null);
+                string current = (string)typeof(IxbeLix.SDKAlgo.Constants.TopGainerBean).GetField(copy.Name).GetValue(null);
+                if (held != current)
+                {
+                    mismatches++;
+                    Trace.TraceWarning("TopGainerBean.{0} holds '{1}' but the SDK holds '{2}'.", copy.Name, held, current);
+                }
+            }
+            return mismatches;
+        }
+
+        private static FieldInfo[] GetNameFields()
+        {
+            FieldInfo[] fields = typeof(TopGainerBean).GetFields(BindingFlags.Public | BindingFlags.Static);
+            return Array.FindAll(fields, field => field.FieldType == typeof(string));
+        }
     }
 }
